Opening the presence dialog and saving it untouched can change the presence. With no current area, activity or duty, or one no longer on offer, no option is marked, so the browser preselects the first and posts it. Begin and end times are shown to the minute, so posting them back drops their seconds. Untouched fields should survive a save: a dropdown without a matching current value should start on an empty choice that changes nothing, and a time posted back as shown should keep its exact value. Really changed values must apply as today, posted times in order must stay in order, and dropdowns without options should stay empty.

The dialog shows a presence and then takes the form back through SetNewValues, so what I care about is the round trip. If a user opens it only to fix the note, everything else should come back as it was. The present code breaks that in two ways, and both come from the model showing less than it holds and then treating the posted echo as a decision.

The first is in the dropdowns. AvailableAreasSelect, AvialableActivitiesSelect and PersonDutiesSelect each set Selected by comparing an entry's id with the current one. When Area is null, Area?.areaid is null and no entry matches. The same happens when the current id simply is not in the list. An ordinary single-choice select box with no marked option displays its first option and submits it, so the form posts an id nobody chose.

Take areas 4 and 7 on offer and a presence with no area. Today the list has two items, both with Selected false, the browser shows area 4, and the form posts 4. SetNewValues receives a non-null areaid, and the presence ends up in area 4. With the new lines the list has three items: a blank one that is selected, then 4 and 7. The untouched form posts an empty value, which standard MVC binding turns into null for a nullable integer.

Null is already the right signal here. The summary on SetNewValues says a null argument leaves the existing value unchanged, so the blank choice needs no new handling on the receiving side. It also covers a current id missing from the list: the blank entry then means leave it alone, and the old id survives.

I considered adding the missing current value as its own entry with its name. That would read better for an area withdrawn from the list, but the model can hold an area that carries only an id, because SetNewValues makes one that way, and then there is no name to show. One rule for both cases is simpler. An entirely empty list gets no blank entry: there is no first option to be posted by accident, and a view may well use an empty list to hide the control.

The three properties are the same code with different members, so putting the blank-entry rule into each would triple it. I move the building into one private generic method that takes the entries, a way to get the text, a way to get the value, and the selected value as a string. Comparing the id strings gives the same answer as comparing the ids, since both sides go through the same ToString. Using strings also means the helper does not need to fix the id type. The property names and return types stay as they are.

The second break is in the times. OtherBeginningForm and OtherEndForm format with yyyy-MM-ddTHH:mm, so the seconds never reach the browser. The controller passes fromTime.ToDateTime() and toTime.ToDateTime() into SetNewValues, which assigns them outright. A beginning of 3 May 2024 08:15:42 is shown as 2024-05-03T08:15, comes back as 08:15:00, and overwrites the stored 42 seconds. That is a small shift, but it can move a start ahead of the moment the previous presence ended, and a very short presence can collapse to zero length.

Showing seconds in the input would be the obvious alternative. I do not take it, because the value format is what the page has now, it would make the field fussier for everyone, and fractions of a second would still be lost. Instead the model compares the posted time with its own value cut down to the minute. If they are equal, the user has sent back what was shown, so the full value stays. Otherwise the posted value applies exactly as today. In the example, 08:15:00 equals the cut-down 08:15:42, so 08:15:42 is kept, while a posted 08:20 becomes 08:20:00.

I do the comparison on DateTime values rather than on formatted strings. A posted time that does carry seconds, say 08:15:20, would format to the same text as 08:15:42 and be wrongly ignored. As a value it differs from 08:15:00, so it is applied. The cut to the minute has to agree with the input format, so I name that format once as a constant, use it in the three input strings, and say in its comment that the comparison relies on it.

Keeping seconds creates one trap. Suppose a presence runs from 12:00:10 to 12:05:00 and the user moves the end to 12:00. The posted pair is 12:00 and 12:00, and today both are stored as 12:00:00. With the beginning kept at 12:00:10, the end would land ten seconds before it. So after both times are handled, if the posted pair is in order but the result is not, I fall back to the posted values for both, which is today's result. A pair posted the wrong way round is not touched by this, and whatever judges it elsewhere still gets to do so.

For a new presence the model begins at the earlier of now and the requested time. If the form is posted within the minute the model holds, the start now keeps the model's seconds instead of dropping to the full minute. That fits the same rule, and I see no harm in it.

Two things outside this class deserve a check. Code that looks at the number of options, for example to hide a dropdown with a single choice, would now count the blank one as well. And if the controller insists on a duty, a presence without a matching one would be turned away until the user picks one, which is probably better than silently recording the first duty.

Tests should pin the round trip. With a null current area and two areas, the list starts with a selected blank item; with a matching area there is no blank item and exactly that one is marked; with no areas the list is empty. For times, 08:15 posted against 08:15:42 keeps 08:15:42, 08:20 applies as posted, 08:15:20 applies as posted, and the 12:00:10 case with an end of 12:00 gives 12:00:00 for both.

@@ -20,24 +20,23 @@
 {
     public class EditPresenceDialogModel : EditPresenceDialogAbs
     {
+        // Minute precision with a literal T, the value format of an HTML datetime-local input.
+        // ApplyInputTime relies on this precision to recognise a time that was not touched.
+        private const string InputFormat = "yyyy-MM-ddTHH:mm";
+
         /// <summary>
         /// Each select list marks the entry whose id equals the current one; when the current value
-        /// is null, nothing is selected.
+        /// is null or not among the entries, a blank entry is put first and marked instead, so that
+        /// the browser does not preselect the first real one.
         /// </summary>
         public List<SelectListItem> AvailableAreasSelect
         {
             get
             {
-                return _areas.ToList()
-                    .ConvertAll(a =>
-                    {
-                        return new SelectListItem()
-                        {
-                            Text = a.name,
-                            Value = a.areaid.ToString(),
-                            Selected = Area?.areaid == a.areaid
-                        };
-                    });
+                return BuildSelect(_areas,
+                    a => a.name,
+                    a => a.areaid.ToString(),
+                    Area?.areaid.ToString());
             }
         }
     
@@ -46,17 +45,10 @@
         {
             get
             {
-                return _activities.ToList()
-                    .ConvertAll(a =>
-                    {
-                        return new SelectListItem()
-                        {
-                            Text = a.name,
-                            Value = a.activityid.ToString(),
-                            Selected = Activity?.activityid == a.activityid
-
-                        };
-                    });
+                return BuildSelect(_activities,
+                    a => a.name,
+                    a => a.activityid.ToString(),
+                    Activity?.activityid.ToString());
             }
         }
 
@@ -64,32 +56,24 @@
         {
             get
             {
-                return _personduties.ToList()
-                    .ConvertAll(a =>
-                    {
-                        return new SelectListItem()
-                        {
-                            Text = a.name,
-                            Value = a.persondutyid.ToString(),
-                            Selected = PersonDuty?.persondutyid == a.persondutyid
-                        };
-                    });
+                return BuildSelect(_personduties,
+                    a => a.name,
+                    a => a.persondutyid.ToString(),
+                    PersonDuty?.persondutyid.ToString());
             }
         }
         public string OtherEndForm
         {
             get
             {
-                // Minute precision with a literal T, the value format of an HTML datetime-local
-                // input.
-                return OtherEnd.ToString("yyyy-MM-ddTHH:mm");
+                return OtherEnd.ToString(InputFormat);
             }
         }
         public string OtherBeginningForm
         {
             get
             {
-                return OtherBeginning.ToString("yyyy-MM-ddTHH:mm");
+                return OtherBeginning.ToString(InputFormat);
             }
         }
         public string OtherBeginningMax
@@ -97,7 +81,7 @@
             get
             {
                 // Current local time in the same input format, read afresh on each access.
-                return DateTime.Now.ToString("yyyy-MM-ddTHH:mm");
+                return DateTime.Now.ToString(InputFormat);
             }
         }
         public string TimeAvailableFromString
@@ -125,7 +109,9 @@
 
         /// <summary>
         /// A null argument leaves the existing value unchanged, so only the values supplied
-        /// overwrite.
+        /// overwrite; the blank entry of a select list is expected to arrive here as null. A time
+        /// that comes back exactly as the form showed it also leaves the existing value unchanged,
+        /// including the seconds that the input does not show.
         /// </summary>
         public void SetNewValues(int loggedpersonid, int personid, int? persondutyid, int? areaid, int? activityid, MilaLio.Modules.ValueType? presenceBegining, DateTime? from, MilaLio.Modules.ValueType? presenceEnd, DateTime? to, string note)
         {
@@ -161,14 +147,21 @@
             }
             if (from != null)
             {
+                OtherBeginning = ApplyInputTime(OtherBeginning, from.Value);
+            }
+            if (presenceEnd != null)
+            {
+                PresenceEnd = presenceEnd.Value;
+            }
+            if (to != null)
+            {
+                OtherEnd = ApplyInputTime(OtherEnd, to.Value);
+            }
+            // Kept seconds must not turn an ordered pair around, e.g. a beginning kept at 12:00:10
+            // with an end newly set to 12:00; both posted values are then taken as they are.
+            if (from != null && to != null && from.Value <= to.Value && OtherEnd < OtherBeginning)
+            {
                 OtherBeginning = from.Value;
-            }
-            if (presenceEnd != null)
-            {
-                PresenceEnd = presenceEnd.Value;
-            }
-            if (to != null)
-            {
                 OtherEnd = to.Value;
             }
             // Note is taken only outside compact mode; in compact mode the previous note is kept
@@ -197,5 +190,46 @@
         {
             InitTime = initTime;
         }
+
+        /// <summary>
+        /// Builds the options of one select list and marks the entry whose value equals
+        /// selectedValue. When none does, a blank entry is put first and marked; posting it back
+        /// means that the current value stays.
+        /// </summary>
+        private static List<SelectListItem> BuildSelect<T>(IEnumerable<T> entries, Func<T, string> text, Func<T, string> value, string selectedValue)
+        {
+            List<SelectListItem> items = entries.ToList()
+                .ConvertAll(e =>
+                {
+                    string entryValue = value(e);
+                    return new SelectListItem()
+                    {
+                        Text = text(e),
+                        Value = entryValue,
+                        Selected = entryValue == selectedValue
+                    };
+                });
+            // A list without entries stays empty, there is nothing the browser could preselect.
+            if (items.Count > 0 && !items.Any(i => i.Selected))
+            {
+                items.Insert(0, new SelectListItem()
+                {
+                    Text = string.Empty,
+                    Value = string.Empty,
+                    Selected = true
+                });
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the current time when the posted one equals it cut down to the minute, which is
+        /// what the input showed; any other posted time is returned as it is.
+        /// </summary>
+        private static DateTime ApplyInputTime(DateTime current, DateTime posted)
+        {
+            DateTime shown = current.AddTicks(-(current.Ticks % TimeSpan.TicksPerMinute));
+            return posted == shown ? current : posted;
+        }
     }
 }
